The arrows on a cipher guess row stop matching how the player is steering it. Stepping along with the arrow keys strips them from each blank passed, leaving nothing for the mouse to click, while switching from mouse to gamepad leaves them on every blank. Keyboard and gamepad should show arrows on the selected blank only, and using the mouse should bring them all back. A row reused for another guess should start at its first blank, with no leftover selection or stick movement. Return should submit only when the submit button is enabled.

The row tracks one selection index, mSelectedBlank, which runs from 0 to the blank count, with the top value standing for submit. Arrow visibility, though, is never worked out from that index. It is adjusted piecemeal: SelectBlank hides the arrows of the slot being left and shows those of the slot being entered, and OnInputModeChanged shows all of them when the mode is not gamepad. What is on screen is therefore the sum of past transitions, and it is right only if every earlier state was the one the code assumed.

The keyboard breaks that assumption first. Take a row with three blanks in mouse mode, selection 0, arrows on all three. Pressing Right calls SelectBlank(1), which hides the arrows on blank 0 and shows those on blank 1, where they already are. Now blanks 1 and 2 have arrows. A second Right leaves only blank 2, and a third, onto submit, leaves none. The player who then reaches for the mouse has no arrows to click, and nothing in SelectBlank restores them.

The opposite switch fails as well. With all three blanks showing arrows, a change to gamepad mode sets mSelectedBlank to -1 and calls SelectBlank(0). Because the old selection is negative, the hiding branch is skipped entirely, and the only effect is to show arrows on blank 0. Blanks 1 and 2 keep theirs, so the gamepad player sees three slots that all look selected and cannot tell which one the stick will change.

I want visibility to be a function of two facts: the selection, and what is steering the row. The input mode alone is not enough, because it offers only gamepad or not, and the keyboard falls into the second group along with the mouse even though it needs the gamepad's display. So I add a small steering state with three values, pointer, keyboard and gamepad, and one routine, RefreshArrows, that goes over every blank and shows its arrows if the pointer is steering or if it is the selected one.

A narrower fix would be to leave the arrows alone in mouse mode when SelectBlank runs. That keeps the mouse usable, but a keyboard player then gets no sign of which blank is selected, since all of them look alike. Today's stripping at least gives a muddled hint. The separate keyboard state is worth its few lines because it serves both players.

Entering keyboard steering is easy: any of the four arrow keys does it, just before the key takes its usual effect. I keep that effect on the very first press, so Right from blank 0 still goes to blank 1 and Up still changes the selected slot. Swallowing the first press merely to reveal the selection would alter what a key does today, and nobody needs that.

Leaving it needs a signal, and the mode callback probably does not fire when someone moves from keyboard to mouse, since both are non-gamepad. I therefore remember Input.mousePosition at each arrow key press and compare it in HandleUpdate. A move, or a left button press without a move, ends keyboard steering. The row then goes to gamepad display if FInputManager.GamepadMode is still set and to pointer display otherwise, so an arrow key pressed in gamepad mode cannot strand the row in the wrong look.

With the same three blanks, the first Right now gives arrows on blank 1 alone, the second on blank 2 alone, and the third on none, which is how submit reads as selected. Moving the mouse at any of those points puts arrows back on blanks 0, 1 and 2. Switching from the mouse to the gamepad gives arrows on blank 0 alone, because the refresh hides the other two explicitly.

There is an ordering question in OnInputModeChanged. If a key press is what ends gamepad mode, the key event and the callback may arrive in either order. If the key comes first, a callback that always chose pointer steering would flash every arrow back on. So the non-gamepad branch leaves keyboard steering as it is and switches to the pointer only from the other two states. If the callback comes first, the key that follows takes over anyway.

The detour through -1 disappears too. It exists only to get past the early return in SelectBlank, and the gamepad branch can now set the selection to 0 and refresh directly. The field comment mentions -1, so it has to change with it. The submit button's background is set to Button001.png whether submit is selected or not, so those calls distinguish nothing. I keep a single one in the refresh and say in its comment that the absence of arrows is the cue.

Reuse is the remaining hole. SetAsCurrentGuess takes a new blank list but does not touch mSelectedBlank, and in mouse mode nothing else in the mode callback does either. Suppose a row ends with selection 3 on three blanks and is then given two. Any SelectBlank call with an index other than 3 finds that 3 is not the new count of 2, takes the slot branch and reads mBlankIndexes[3], which throws an out-of-range exception. FPanelCipherMinigame calls SetInactive on its entries as it builds them, so rows are at least prepared for that kind of life.

Starting each guess at selection 0 and pointer steering, before the current mode is applied, closes this: Right then goes from 0 to 1 in the two-blank row. I clear mNav in the same place. HandleUpdate reads it every frame, and a stick let go after the row stops being active probably never zeroes it, so a reused row could drift by itself. Fresh rows already begin with zeros, so they see no difference.

Return belongs in the same piece of work, because it is the keyboard's way to finish what the arrow keys start. Its condition checks only that submit is selected, so a player can walk right past empty blanks and submit. Adding the button's Enabled state makes the keyboard obey the same gate as a click. The key is still consumed as before, since the consume call stays first in the condition.

Tests should pin the three-blank walk in both directions, counting visible arrows after each key and after a mouse move, and the switch from mouse to gamepad. They should also cover a row reused with fewer blanks than its last selection, and Return on submit with the button disabled and then enabled. The existing helper ClickCipherGuess works on a row by clicking, and a row steered by the mouse still has arrows on every blank, so it should need no change. I still have to check that repeated ShowArrows calls with the same value are harmless, which is probably so.

@@ -36,10 +36,28 @@
     protected List<FCipherGuessInput> mGuesses = new List<FCipherGuessInput>();
 
     /// <summary>
-    /// Ranges from 0 to the blank count, where the top value selects the submit button; -1 is set
-    /// briefly to force a reselect.
+    /// Ranges from 0 to the blank count, where the top value selects the submit button. Every new
+    /// guess starts at 0.
     /// </summary>
     protected int mSelectedBlank;
+
+    protected enum SteeringModes
+    {
+        Pointer,
+        Keyboard,
+        Gamepad
+    }
+
+    /// <summary>
+    /// What the player is steering the row with. Together with mSelectedBlank it decides which
+    /// blanks show arrows; see RefreshArrows.
+    /// </summary>
+    protected SteeringModes mSteering = SteeringModes.Pointer;
+
+    /// <summary>
+    /// Mouse position at the last arrow key press; moving away from it ends keyboard steering.
+    /// </summary>
+    protected Vector3 mPointerAtKeyPress;
 
     /// <summary>
     /// Earliest time at which the stick may change the selection again; this limits a held stick to
@@ -127,6 +145,12 @@
         base.HandleUpdate();
         if (this.mActive)
         {
+            // Using the mouse after an arrow key ends keyboard steering and brings back the arrows
+            // that go with the current input mode.
+            if (this.mSteering == SteeringModes.Keyboard && (Input.mousePosition != this.mPointerAtKeyPress || Input.GetMouseButtonDown(0)))
+            {
+                this.SteerWith(FInputManager.GamepadMode ? SteeringModes.Gamepad : SteeringModes.Pointer);
+            }
             // While the stick stays out of the deadzone, one step fires right away and then one
             // step per 0.2 seconds.
             Vector2 a = FInputManager.RadialDeadzoneFilter(this.mNav, 0.25f);
@@ -187,6 +211,11 @@
         this.mActive = true;
         this.mSubmitCallback = onSubmit;
         this.mBlankIndexes = blanks;
+        // A reused row must not carry over the selection, stick or steering of its last guess; the
+        // old selection may even lie beyond the new blanks.
+        this.mSelectedBlank = 0;
+        this.mNav = Vector2.zero;
+        this.mSteering = SteeringModes.Pointer;
         this.mGuessStack.SetParent(this);
         this.mSubmitButton.SetParent(this);
         Vector2 size = new Vector2(cGuessInputWidth, 80f);
@@ -226,26 +255,41 @@
         {
             return;
         }
-        // Undoes the highlight of the old selection: its slot's arrows are hidden.
-        if (this.mSelectedBlank >= 0)
-        {
-            if (this.mSelectedBlank == this.mBlankIndexes.Count)
-            {
-                this.mSubmitButton.SetBackground("Button001.png");
-            }
-            else
-            {
-                this.mGuesses[this.mBlankIndexes[this.mSelectedBlank]].ShowArrows(false);
-            }
-        }
         this.mSelectedBlank = idx;
-        if (this.mSelectedBlank == this.mBlankIndexes.Count)
-        {
-            this.mSubmitButton.SetBackground("Button001.png");
-            return;
-        }
-        // Only the selected blank shows arrows while selection-based input is in use.
-        this.mGuesses[this.mBlankIndexes[this.mSelectedBlank]].ShowArrows(true);
+        this.RefreshArrows();
+    }
+
+    protected void SteerWith(SteeringModes steering)
+    {
+        this.mSteering = steering;
+        this.RefreshArrows();
+    }
+
+    /// <summary>
+    /// Called for every arrow key, before the key takes effect.
+    /// </summary>
+    protected void SteerWithKeyboard()
+    {
+        this.mPointerAtKeyPress = Input.mousePosition;
+        if (this.mSteering != SteeringModes.Keyboard)
+        {
+            this.SteerWith(SteeringModes.Keyboard);
+        }
+    }
+
+    /// <summary>
+    /// Sets the arrows of every blank from the current state: all of them for the pointer, so each
+    /// can be clicked directly, and only the selected one for keyboard and gamepad.
+    /// </summary>
+    protected void RefreshArrows()
+    {
+        for (int i = 0; i < this.mBlankIndexes.Count; i++)
+        {
+            bool show = this.mSteering == SteeringModes.Pointer || i == this.mSelectedBlank;
+            this.mGuesses[this.mBlankIndexes[i]].ShowArrows(show);
+        }
+        // The button looks the same selected or not; a row without arrows means submit is selected.
+        this.mSubmitButton.SetBackground("Button001.png");
     }
 
     /// <summary>
@@ -297,18 +341,15 @@
         {
             if (gamepad)
             {
-                // Resets to -1 first because SelectBlank returns early when the index does not
-                // change, and the highlight must be redrawn.
-                this.mSelectedBlank = -1;
-                this.SelectBlank(0);
-                return;
-            }
-            // In mouse mode every blank shows its arrows so each one can be clicked directly.
-            foreach (int index in this.mBlankIndexes)
-            {
-                this.mGuesses[index].ShowArrows(true);
-            }
-            this.mSubmitButton.SetBackground("Button001.png");
+                this.mSelectedBlank = 0;
+                this.SteerWith(SteeringModes.Gamepad);
+                return;
+            }
+            // An arrow key may be what ended gamepad mode, so keyboard steering is left in place.
+            if (this.mSteering != SteeringModes.Keyboard)
+            {
+                this.SteerWith(SteeringModes.Pointer);
+            }
         }
     }
 
@@ -322,16 +363,19 @@
         {
             if (e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow, EventModifiers.None, true, true))
             {
+                this.SteerWithKeyboard();
                 this.SelectBlank(this.mSelectedBlank - 1);
                 return;
             }
             if (e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow, EventModifiers.None, true, true))
             {
+                this.SteerWithKeyboard();
                 this.SelectBlank(this.mSelectedBlank + 1);
                 return;
             }
             if (e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow, EventModifiers.None, true, true))
             {
+                this.SteerWithKeyboard();
                 if (this.mSelectedBlank >= 0 && this.mSelectedBlank < this.mBlankIndexes.Count)
                 {
                     this.mGuesses[this.mBlankIndexes[this.mSelectedBlank]].HandleGuessUp();
@@ -340,14 +384,15 @@
             }
             if (e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow, EventModifiers.None, true, true))
             {
+                this.SteerWithKeyboard();
                 if (this.mSelectedBlank >= 0 && this.mSelectedBlank < this.mBlankIndexes.Count)
                 {
                     this.mGuesses[this.mBlankIndexes[this.mSelectedBlank]].HandleGuessDown();
                 }
                 return;
             }
-            // Return submits only while the submit entry is selected.
-            if (e.ConsumeMatchingKeyEvent(this, KeyCode.Return, EventModifiers.None, true, true) && this.mSelectedBlank == this.mBlankIndexes.Count)
+            // Return submits only while the submit entry is selected and the button is enabled.
+            if (e.ConsumeMatchingKeyEvent(this, KeyCode.Return, EventModifiers.None, true, true) && this.mSelectedBlank == this.mBlankIndexes.Count && this.mSubmitButton.Enabled)
             {
                 this.HandleSubmit();
             }
